Working with table and column definitions by name is clumsy through this facade. The id lookups return strings, while every table and column write takes an int id. A caller who knows only the DB type id and the table name has to chain two lookups and parse each result. When a type or table is unknown, the parse fails with an exception instead of a plain failed result.

I want table and column writes that can name the target by DB type id and table name. An unknown type or table should simply report false and write nothing.

Today the facade is a straight pass-through. Each method opens its own AppDBs in a using block, forwards its arguments unchanged and returns whatever AppDBs returns. Two of those pass-throughs are lookups that return the FDBID and FTblID as strings. GetFDBID(int FDBTypeID) returns the FDBID for a DB type, and GetTDefTblID(int FDBID, string FTblName) returns the FTblID of a table. The methods that use these ids all take an int: InsertTDefTbl, DeleteTDefTbl and DeleteAllTDefTbl take an FDBID, and InsertTDefCol, DeleteTDefCol and DeleteAllTDefCol take an FTblID. The doc comments over the two lookups already say that callers convert the string before passing it on.

In practice that conversion is a nested parse. The example program does int.Parse(app.GetTDefTblID(int.Parse(app.GetFDBID(1)), table)) just to get a table id. This is where the trouble comes from. For an unknown DB type GetFDBID returns an empty string; the tests assert exactly that for type 3. int.Parse of an empty string throws a FormatException. So a caller with a wrong or missing type id gets an exception from its own parsing code rather than a false from the facade. For a table name that is not defined, GetTDefTblID probably also returns something that is not a number, and the outer parse throws the same way. Every caller that works by name has to repeat this chain and handle the failure itself.

The missing piece belongs in this file, because resolving ids from names is exactly the lookup these two methods exist for. I plan to add name-based variants of the six table and column writes. InsertTDefTblByDBType, DeleteTDefTblByDBType and DeleteAllTDefTblByDBType take an FDBTypeID in place of the FDBID. InsertTDefColByDBType, DeleteTDefColByDBType and DeleteAllTDefColByDBType take an FDBTypeID and an FTblName in place of the FTblID.

Each variant resolves the ids first. If a lookup gives back anything that int.TryParse rejects, the variant returns false without calling the write at all. Otherwise it calls the existing int-based facade method and returns its bool unchanged.

I need new names rather than overloads. InsertTDefTbl(int FDBID, string FTblName) and a type-keyed InsertTDefTbl(int FDBTypeID, string FTblName) would have the same signature and would not compile. Even where the signatures would differ, as with the column methods, two overloads whose int means different things would be easy to confuse. That is especially true next to the three GetTDefTbl overloads, two of which take the FDBID. A ByDBType suffix makes the meaning of the first argument visible at the call site.

The resolution lives in two private helpers next to the lookups they wrap. TryGetFDBID sits after GetFDBID and is simply int.TryParse over GetFDBID's result. TryGetTDefTblID sits after GetTDefTblID. It first calls TryGetFDBID, and only if that succeeds calls GetTDefTblID and parses its result. When the DB type is unknown it sets FTblID to 0 and returns false, so the table lookup is never made after a failed FDBID lookup. int.TryParse already leaves its out value at 0 on failure, so both helpers always assign their out parameter. Keeping them private means the public surface grows only by the six writes.

I deliberately build the helpers and the variants on the facade's own methods: GetFDBID, GetTDefTblID, InsertTDefTbl and the rest. I do not open one AppDBs and make several calls on it. The whole file rests on the rule that each AppDBs serves a single call and is disposed right after. Nothing here tells me that an AppDBs stays usable for a second call. Going through the existing methods keeps that rule intact: each lookup and the final write get their own instance, exactly as if the caller had made those calls by hand.

The cost is that the lookup and the write are not one unit. If another process removes the table between the lookup and the write, the write runs with a stale id and reports whatever AppDBs reports. That is no worse than today's manual chain, which has the same gap.

The parsing rule matters because it decides what counts as "not found". int.TryParse with no style argument accepts the same integer text that int.Parse does, including surrounding whitespace. So any id string a caller can successfully parse today resolves to the same int through the helpers. What changes is only the failure path. Empty text, null or non-numeric text now becomes false where the manual chain would throw. I do not add any rule of my own about what a valid id looks like. If AppDBs ever returned "0" for a missing row, that would parse and be forwarded, just as int.Parse would have done. That case probably does not occur, given the empty string for type 3.

Here are two examples. For DB type 3, the type the tests treat as unknown, a caller who wants to add a column "No" to table "Item" today writes InsertTDefCol(int.Parse(GetTDefTblID(int.Parse(GetFDBID(3)), "Item")), "No"). GetFDBID(3) yields an empty string, and the inner int.Parse throws a FormatException before anything is written. With the new lines, InsertTDefColByDBType(3, "Item", "No") calls GetFDBID(3) once, TryParse fails, and the method returns false. GetTDefTblID and InsertTDefCol are never called.

For DB type 1, whose FDBID probably comes back as a numeric string, DeleteAllTDefTblByDBType(1) parses that id and forwards it to DeleteAllTDefTbl. It returns exactly what DeleteAllTDefTbl(FDBID) returns for the same id today.

Nothing existing changes. Every current method keeps its signature, its body and its result. GetFDBID and GetTDefTblID still return the raw string, so the test asserting an empty string for type 3 still passes, and the example program's nested int.Parse still compiles and behaves as before. Relation, setting and data methods are untouched. The relation insert already takes a DB type id and names, so it has no int id to resolve. The column reads (GetTDefCol, GetTDefColFColID) return SysData or strings. Giving them a "not found" result would mean inventing a null or empty SysData that callers do not expect, so I leave them keyed by FTblID.

The comments have to follow. The file header says that arguments are forwarded unchanged with no checks and that every call goes straight through to a new AppDBs. That is no longer true of the ByDBType methods, so the header names them as the exception. It says they resolve ids through the lookups, each in its own AppDBs, and return false without writing when a lookup gives no number. The doc comments over GetFDBID and GetTDefTblID, which tell callers to convert the string themselves, gain a pointer to the variants that do the conversion. The new public methods get short summaries saying which existing method they stand for and when they return false.

A test should pin down both paths. For the failure path, InsertTDefTblByDBType(3, "X") and InsertTDefColByDBType(3, "Item", "No") should return false. GetTDefTbl for the affected FDBIDs should show no new rows afterwards, since no write may have been made.

For the success path, the tests show FDBID 1 owning tables. There, DeleteTDefTblByDBType with the DB type whose FDBID is 1 and "A" should match what DeleteTDefTbl(1, "A") gives. InsertTDefColByDBType followed by GetTDefCol on the resolved table id should list the new column, and DeleteAllTDefColByDBType should leave that list empty.

A table name that is not defined under a known type should also give false from the column variants. That confirms the second lookup's failure is caught as well as the first.

@@ -1,10 +1,13 @@
 /*
- * Passes every call straight through to a new AppDBs instance, created in a using block and
+ * Passes each AppDBs call straight through to a new AppDBs instance, created in a using block and
  * disposed as soon as that single call returns, so no connection or other state is kept between
  * calls and the methods may be called in any order. Write methods return the bool reported by
  * AppDBs, queries return its SysData, and a few lookups return an id or name as a string.
  * Arguments are forwarded unchanged and in the same order, with no checks here, so empty, null or
  * unknown values reach AppDBs as given.
+ * The ByDBType methods are the one exception: they name a table by DB type id and table name,
+ * resolve the FDBID and FTblID through the lookups below (each in its own AppDBs), convert them
+ * to int and return false without any write when a lookup does not give back a number.
  */
 using App.DataAccess;
 using App.Data;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Returns the id as a string, while InsertTDefTbl and the other FDBID methods take an int,
-        /// so callers convert it before passing it on.
+        /// so callers convert it before passing it on, or use the ByDBType methods, which convert it
+        /// themselves and treat any text that is not a number as not found.
         /// </summary>
         public string GetFDBID(int FDBTypeID)
         {
@@ -63,6 +67,15 @@
 
         }
 
+        /// <summary>
+        /// Resolves the FDBID of a DB type through GetFDBID and converts it to an int. Returns
+        /// false, with FDBID set to 0, when the lookup gives back no number.
+        /// </summary>
+        private bool TryGetFDBID(int FDBTypeID, out int FDBID)
+        {
+            return int.TryParse(GetFDBID(FDBTypeID), out FDBID);
+        }
+
 
 
         public bool InsertTDefTbl(int FDBID, string FTblName)
@@ -90,6 +103,29 @@
             {
                 return dbs.DeleteAllTDefTbl(FDBID);
             }
+        }
+
+        /// <summary>
+        /// The ByDBType table writes match InsertTDefTbl, DeleteTDefTbl and DeleteAllTDefTbl, but
+        /// name the database by its DB type id. They return false without writing when that type
+        /// has no FDBID, and otherwise return what the matching FDBID method returns.
+        /// </summary>
+        public bool InsertTDefTblByDBType(int FDBTypeID, string FTblName)
+        {
+            int FDBID;
+            return TryGetFDBID(FDBTypeID, out FDBID) && InsertTDefTbl(FDBID, FTblName);
+        }
+
+        public bool DeleteTDefTblByDBType(int FDBTypeID, string FTblName)
+        {
+            int FDBID;
+            return TryGetFDBID(FDBTypeID, out FDBID) && DeleteTDefTbl(FDBID, FTblName);
+        }
+
+        public bool DeleteAllTDefTblByDBType(int FDBTypeID)
+        {
+            int FDBID;
+            return TryGetFDBID(FDBTypeID, out FDBID) && DeleteAllTDefTbl(FDBID);
         }
 
 
@@ -124,7 +160,7 @@
 
         /// <summary>
         /// Like GetFDBID, returns the id as a string while InsertTDefCol and the other FTblID
-        /// methods take an int.
+        /// methods take an int; the ByDBType column methods resolve and convert it themselves.
         /// </summary>
         public string GetTDefTblID(int FDBID, string FTblName)
         {
@@ -134,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the FTblID of a table named by DB type id and table name, first through
+        /// TryGetFDBID and then GetTDefTblID. Returns false, with FTblID set to 0, when either
+        /// lookup gives back no number; GetTDefTblID is not called when the DB type is unknown.
+        /// </summary>
+        private bool TryGetTDefTblID(int FDBTypeID, string FTblName, out int FTblID)
+        {
+            int FDBID;
+            if (!TryGetFDBID(FDBTypeID, out FDBID))
+            {
+                FTblID = 0;
+                return false;
+            }
+            return int.TryParse(GetTDefTblID(FDBID, FTblName), out FTblID);
+        }
+
 
         public bool InsertTDefCol(int FTblID, string FColName)
         {
@@ -157,6 +209,29 @@
             {
                 return dbs.DeleteAllTDefCol(FTblID);
             }
+        }
+
+        /// <summary>
+        /// The ByDBType column writes match InsertTDefCol, DeleteTDefCol and DeleteAllTDefCol, but
+        /// name the table by DB type id and table name. They return false without writing when the
+        /// type or the table has no id, and otherwise return what the matching FTblID method returns.
+        /// </summary>
+        public bool InsertTDefColByDBType(int FDBTypeID, string FTblName, string FColName)
+        {
+            int FTblID;
+            return TryGetTDefTblID(FDBTypeID, FTblName, out FTblID) && InsertTDefCol(FTblID, FColName);
+        }
+
+        public bool DeleteTDefColByDBType(int FDBTypeID, string FTblName, string FColName)
+        {
+            int FTblID;
+            return TryGetTDefTblID(FDBTypeID, FTblName, out FTblID) && DeleteTDefCol(FTblID, FColName);
+        }
+
+        public bool DeleteAllTDefColByDBType(int FDBTypeID, string FTblName)
+        {
+            int FTblID;
+            return TryGetTDefTblID(FDBTypeID, FTblName, out FTblID) && DeleteAllTDefCol(FTblID);
         }
 
 
